The message-box answering in the test UI helper is positional only. Queued answers go to whichever box comes next, so one extra or missing box shifts every later answer without notice. If a queued answer is not a button on the box, the box stays open, the test stalls and the error says nothing about which box it was. Only the box text is recorded, not its caption, its buttons or the answer it got.

Tests need to answer a box by what it says, whatever order the boxes come in. They need to wait for a particular message, check that every such answer was used, and read a full record of each box. A box that cannot be answered as asked should be cancelled, with a clear exception left in `Unhandled`.

Today a timer on the UI thread calls `Answer` every 50 ms. For each modal form it has not seen, it checks for Mono's `msgbox_text` field. If the field is there, the text goes into `Messages` and the next `DialogResult` is dequeued from `Answers`; if the queue is empty, the first button's text is used. The answer is then matched against the button texts with `&` stripped, and the match is clicked with `First`. This is all the help a test has with message boxes: a flat list of strings and a FIFO queue of answers.

The FIFO queue is the weak point. A test that queues Yes and then No, expecting a confirmation followed by a save question, depends on the program showing exactly those two boxes in that order. If the program first shows a notice with only OK, that notice dequeues Yes. `First` finds no OK button matching "Yes" and throws "Sequence contains no matching element". The exception leaves the timer tick and probably reaches the thread exception handler that fills `Unhandled`. The form is already in `Seen`, so it is never looked at again and stays open. `Settle` then spins through its 400 rounds of 50 ms, about 20 s, because a modal form is open. After that the test fails on some unrelated check, with an exception text that names neither the box nor its buttons.

A test that wants to answer a particular question has no tool that does not depend on order. I want rules keyed by text: answer the next box whose text contains a given part with a given result, once. A rule takes priority over the queue, and the queue stays as it is for every box no rule covers. Existing tests that only use `Answers` then behave as before whenever their queued answers match the boxes. Tests that care about one question can name it and stop depending on how many notices come before it. I expose this as `AnswerWhen(part, answer)`, because a test must call it by name. The rules live in a private list, `Rules`, and are searched with `FindIndex` for the first whose key the message contains. That rule is removed once it has been used, so two boxes with the same text can be given two different answers by registering two rules.

I considered changing `Answers` itself into a richer queue. That would break every test that enqueues plain `DialogResult` values, and callers have to keep working. A separate rule list is additive. I also considered making a rule permanent rather than single-use. But a permanent rule hides the case where a question comes up more often than expected, and a test that does want that can register the rule several times. Single-use rules also give a useful check: any rule still present at the end of a test points to a box that never appeared. `UnusedRules` returns the keys still waiting so a test can assert the list is empty.

`Rules` is touched from two threads. `Answer` runs on the UI thread, while `AnswerWhen`, `UnusedRules` and `CloseAll` are called from the test thread. The file already has the right tool for this in `Run`, which marshals work onto the UI thread and returns the result. So every test-side access to `Rules` goes through `Run`, and the list is only ever touched on the thread that also reads it in `Answer`. The same holds for reading the new record list: `WaitForMessage` reads it inside `Run`.

For the record, a small nested class `Box` holds the caption (the message form's own `Text`), the message, the texts of the non-null buttons with `&` removed, and the answer that was clicked. Every box is appended to a new `Boxes` list. `Messages` keeps getting the bare text exactly as today, since other tests probably assert on it. `Describe` renders a box as "[caption] text (buttons -> answer)" so timeout messages can show what happened. I keep this as a named method rather than an override, because it exists only for these diagnostics.

The answering logic moves out of the loop in `Answer` into `AnswerBox`, which keeps the loop readable. The loop still calls `continue` after a message box, so the branch for other modal forms and `OnDialog` is untouched. Inside `AnswerBox` the answer is chosen in this order: the first matching rule, then the next queued answer, then the first offered button's text. The last of these is the same fallback as before whenever `buttons[0]` is non-null. Matching uses `FirstOrDefault` over the offered buttons instead of `First` over the raw array. The comment about Mono's buttons carrying their answer only in their text stays with the matching code it explains.

When no button matches, the new code neither throws nor leaves the box open. It stores an `InvalidOperationException` in `Unhandled`, but only if nothing is there yet, so the first fault of a test is the one reported. The exception says which text the box had, which answer was asked for and which buttons were offered. It then sets the form's `DialogResult` to Cancel, as the loop already does for unwanted dialogs, so the program's thread moves on and `Settle` does not wait out its 20 s. The box's recorded answer stays null, and `Describe` shows it as "cancelled".

Take the example above under the new code. `Answers` holds Yes and No, and the program shows a box "Mineral saved." offering only OK. The queue gives Yes, and OK does not match it. `Unhandled` becomes "The message box "Mineral saved." has no button Yes; it offered OK.", the box is cancelled, and the test sees at once what went wrong. Now suppose the same test instead registers `AnswerWhen("Save changes", DialogResult.No)` and queues nothing. The notice gets OK, its first button, as before, and the box "Save changes to this mineral?" offering Yes/No/Cancel is clicked No. `Boxes` then holds two records ending "-> OK" and "-> No", and `UnusedRules()` returns an empty array.

Tests that use `Post` to start a handler and then want to act on the message it raises need a wait. `Open<T>` has its own 200 × 50 ms loop, but only for modal forms other than message boxes. I add `WaitUntil(done, ms)`, which asks `done` on the UI thread every 50 ms until it holds or until `ms` has passed, and returns false on timeout. `WaitForMessage(part, ms = 10000)` is built on it: it returns the first box in `Boxes` whose text contains `part`, or throws a `TimeoutException` that lists every box described so far. I leave `Open<T>` unchanged. Moving its loop onto `Run` would make it block on a busy UI thread, and then a handler that never opens its form would fail with `Run`'s 60 s timeout instead of the current "did not open" text.

State must not leak from one test into the next. `CloseAll` already clears `Answers` and `OnDialog` before closing leftover windows. It now also clears `Rules`, through `Run`, before closing anything, so a stale rule cannot answer a box raised while the previous main window shuts down. `StartMain` clears `Messages` and `Dialogs` and resets `Unhandled`. It now also clears `Boxes`, so `WaitForMessage` only finds boxes from the current start.

Two edge cases remain. A null message text cannot match any rule, so `RuleFor` checks for null before calling `Contains`. Empty slots in Mono's button array are filtered out before the texts are recorded and before matching, where the old code only guarded against them in its lambda.

The tests that use this helper should pin down the following. A rule answers its box even when another box comes first. A rule is used once. An unanswerable queued answer leaves a descriptive `Unhandled` and no open box. Queued answers still work unchanged when no rules are set.

@@ -19,8 +19,14 @@
 
         /// <summary>The text of every message box, in order.</summary>
         internal static readonly List<string> Messages = new List<string>();
-        /// <summary>Answers for the next message boxes; when empty, a box gets its first button.</summary>
+        /// <summary>Every message box, in order, with its caption, the buttons it offered and the
+        /// button it got.</summary>
+        internal static readonly List<Box> Boxes = new List<Box>();
+        /// <summary>Answers for the next message boxes that no rule of AnswerWhen answers; when empty,
+        /// a box gets its first button.</summary>
         internal static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        // Answers keyed by a part of the message; each is used once, by the first box that holds it.
+        static readonly List<KeyValuePair<string, DialogResult>> Rules = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>Called on the UI thread for each other modal form; when null, or when it returns
         /// false, the form is cancelled.</summary>
         internal static Func<Form, bool> OnDialog;
@@ -70,16 +76,48 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(f));
-                    Button[] buttons = (Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    // Mono's message box buttons carry their answer in their text only.
-                    string answer = Answers.Count > 0 ? Answers.Dequeue().ToString() : buttons[0].Text.Replace("&", "");
-                    buttons.First(b => b != null && b.Text.Replace("&", "") == answer).PerformClick();
+                    AnswerBox(f, (string)text.GetValue(f));
                     continue;
                 }
                 Dialogs.Add(f.GetType().Name);
                 if (OnDialog == null || !OnDialog(f)) f.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        // Records a message box and answers it: by the first rule its text holds, else by the queued
+        // answers, else with its first button.
+        static void AnswerBox(Form f, string message)
+        {
+            Messages.Add(message);
+            Button[] buttons = (Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            Button[] offered = buttons.Where(b => b != null).ToArray();
+            Box box = new Box { Caption = f.Text, Text = message, Buttons = offered.Select(b => b.Text.Replace("&", "")).ToArray() };
+            Boxes.Add(box);
+            string answer = RuleFor(message) ?? (Answers.Count > 0 ? Answers.Dequeue().ToString() : box.Buttons[0]);
+            // Mono's message box buttons carry their answer in their text only.
+            Button chosen = offered.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (chosen == null)
+            {
+                // A box the test cannot answer as it asked would hold up the program's thread; it is
+                // cancelled, and the test learns why from Unhandled.
+                if (Unhandled == null)
+                    Unhandled = new InvalidOperationException("The message box \"" + message + "\" has no button " + answer + "; it offered " + string.Join(", ", box.Buttons) + ".");
+                f.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            box.Answer = answer;
+            chosen.PerformClick();
+        }
+
+        // The answer of the first rule whose text the message holds; the rule is used up.
+        static string RuleFor(string message)
+        {
+            if (message == null) return null;
+            int i = Rules.FindIndex(r => message.Contains(r.Key));
+            if (i < 0) return null;
+            string answer = Rules[i].Value.ToString();
+            Rules.RemoveAt(i);
+            return answer;
         }
 
         // A form kept for reuse (the glossary, a file dialog) is answered again when it shows again.
@@ -132,6 +170,41 @@
             }
         }
 
+        /// <summary>Answers the next message box whose text holds part with answer, whatever the
+        /// order of the boxes; the queued Answers are kept for the others.</summary>
+        internal static void AnswerWhen(string part, DialogResult answer)
+        {
+            Run(() => Rules.Add(new KeyValuePair<string, DialogResult>(part, answer)));
+        }
+
+        /// <summary>The texts of the AnswerWhen rules that no message box has used yet.</summary>
+        internal static string[] UnusedRules()
+        {
+            return Run(() => Rules.Select(r => r.Key).ToArray());
+        }
+
+        /// <summary>Waits up to ms milliseconds for done to hold, asking it on the UI thread; false
+        /// if it never does.</summary>
+        internal static bool WaitUntil(Func<bool> done, int ms)
+        {
+            for (int waited = 0; ; waited += 50)
+            {
+                if (Run(done)) return true;
+                if (waited >= ms) return false;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Waits until a message box whose text holds part has been shown since the main
+        /// window started, and returns it; the box is answered as any other.</summary>
+        internal static Box WaitForMessage(string part, int ms = 10000)
+        {
+            Box found = null;
+            if (!WaitUntil(() => (found = Boxes.FirstOrDefault(b => b.Text != null && b.Text.Contains(part))) != null, ms))
+                throw new TimeoutException("No message box saying \"" + part + "\" in " + ms + " ms. Boxes: " + Run(() => string.Join(" / ", Boxes.Select(b => b.Describe()))));
+            return found;
+        }
+
         /// <summary>Calls a private or internal method of the program's own classes, such as a
         /// button's click handler, on the UI thread.</summary>
         internal static object Call(object target, string method, params object[] args)
@@ -207,6 +280,7 @@
         internal static void CloseAll()
         {
             Answers.Clear();
+            Run(() => Rules.Clear());
             OnDialog = null;
             foreach (Form f in Run(() => OpenForms()))
                 if (f is MainBrowseForm) Close(f);
@@ -238,6 +312,7 @@
         {
             if (fresh) NewUser();
             Messages.Clear();
+            Boxes.Clear();
             Dialogs.Clear();
             Unhandled = null;
             MainBrowseForm form = Run(() => { MainBrowseForm f = new MainBrowseForm(); f.Show(); return f; });
@@ -257,5 +332,21 @@
                 if (single != null) Run(() => single.Close());
             }
         }
+
+        /// <summary>One message box as the user saw it and as it was answered.</summary>
+        internal sealed class Box
+        {
+            internal string Caption;
+            internal string Text;
+            /// <summary>The texts of the buttons it offered, without their access keys.</summary>
+            internal string[] Buttons;
+            /// <summary>The button it got; null when it could not be answered and was cancelled.</summary>
+            internal string Answer;
+
+            internal string Describe()
+            {
+                return "[" + Caption + "] " + Text + " (" + string.Join("/", Buttons) + " -> " + (Answer ?? "cancelled") + ")";
+            }
+        }
     }
 }
